RemapDir hands targets and post-patch procedures to the native map, but nothing on the managed side remembers them after the call returns. If the caller drops its last reference before Backpatch runs, the garbage collector may finalize those objects and leave the native map with dead addresses.

While the RemapDir wrapper is itself referenced, everything passed to AddEntry, PatchPointer and AddPostPatchProc should stay alive for as long as the map can still use it. It should become collectable once the entries are cleared, the backpatch is completed or discarded, or an owned map is deleted. Callers should notice only the longer lifetime.

AddPostPatchProc says plainly in its comment that this wrapper keeps no managed reference to proc after the call. PatchPointer and AddEntry have the same property without saying so: each lowers its arguments to native pointers, makes one call into NativeMethods and returns. From then on the native map knows those objects by address only, and the garbage collector has no idea that anyone still cares about them.

That matters because of how ownership works here. SendToPoolOrRunDestructor deletes the native object when owning_ is set, and the finalizer reaches it too. The wrappers for targets and post-patch procedures probably follow the same pattern, though I still have to check that. If they do, losing the last managed reference to an owning one means its native object is deleted at some arbitrary later moment.

Deferred work is the whole point of this class, so the window is not a narrow one. A caller queues a pointer or a procedure now and calls Backpatch later, possibly after cloning many objects. A natural way to write that is to create a procedure inline, pass it with toDelete false and keep no variable for it. The code looks correct and fails only when a collection happens to fall in between.

I could tell callers to hold their own references, but they cannot easily know when it is safe to let go. The wrapper can, because Backpatch, Clear and ClearBackpatch all pass through it. So I want it to hold the managed arguments itself, in two groups that match the two lifetimes: entries last until Clear, while queued patches and procedures last until they are completed or discarded.

For the holder I choose a plain List of object over a set. A set would drop duplicates, but these wrappers compare by native address, at least in this class and probably in the others. Two wrappers around one address would then count as equal, and the second might be the owning one that needs holding. A list keeps every instance it is given, and a repeated reference costs only one slot.

I record the arguments after the native call and not before it. If a conversion or the call itself throws, nothing stays behind for work that was never queued. Reading the argument again after the call also keeps it reachable while the call is running. Nulls are passed through to native code exactly as they are today and are simply skipped by the list.

Take AddEntry(a, b), then PatchPointer(c, a), then AddPostPatchProc(p, false), with all four objects non-null. Under the present code the wrapper holds none of them, so if the caller has dropped p, a collection before Backpatch is free to finalize it. Under the new code entryArguments_ holds two references, a and b, and pendingArguments_ holds three: c, a and p. If BackpatchPending reads false after Backpatch, the pending list drops to zero while a and b stay until Clear.

Backpatch needs more care than a call followed by emptying the list. A procedure running inside it may queue another one on the same wrapper, and clearing afterwards would forget the newcomer too. I therefore move the current list into a local called running and install a fresh one before the native call. Anything queued during the run lands in the fresh list and survives.

After the call I read BackpatchPending. If it is still true, or if the call throws, the old references go back at the front of the pending list, so the wrapper never forgets objects while the map may still need them. If it is false, running simply goes out of scope. As an example, suppose p queues q while it runs and nothing is pending afterwards: the list ends up holding q alone. The extra property read is a small price for not guessing what the native side consumed.

Clear and ClearBackpatch each release their own group, after the native call has returned. I deliberately do not let Clear release the pending group. I do not know from here whether the native Clear also discards queued patches, and holding something a little too long is harmless where letting go too early is not. PatchPointer may likewise patch immediately when a mapping already exists, yet I still hold its arguments until the next Backpatch or ClearBackpatch, for the same reason.

On disposal I empty both lists only inside the branch that deletes the native object. A wrapper that does not own its map leaves that map alive, so forgetting the arguments there would bring the problem back while the wrapper is still referenced. Touching the lists from the finalizer is safe, since List has no finalizer of its own and is still intact at that point.

There is a limit I accept. The references live at most as long as this wrapper, so a short-lived non-owning wrapper around a map that native code patches later protects nothing once it is collected. A static table keyed by address would reach that case, but nothing would tell it when native code had finished, so it would leak. A strong GCHandle has a similar flaw: a procedure that refers back to the RemapDir would keep both alive forever.

Compatibility looks straightforward. Control's Clone and SimpleMod's SimpleModClone only pass a remap through RemapDir.__ConvertToUnmanaged, and I have no reason to alter that conversion. DefaultRemapDir derives from this class, so the new members are private and the public signatures stay as they are; an override there that skips the base method would also skip the holding, which is worth checking. The two lists are no more thread-safe than any other List, and I assume a map is filled from one thread.

A test should pin lifetimes with weak references. It should queue a procedure from a separate non-inlined method, force a collection and check that the target is still alive while the wrapper is held, then check after a completed Backpatch that it can be collected. The same shape works for AddEntry with Clear and for PatchPointer with ClearBackpatch. Two further cases deserve their own tests: a procedure queued from inside Backpatch stays alive, and null arguments go through without an exception from the holding code.

@@ -2,6 +2,9 @@
  * Wraps a native RemapDir pointer and forwards its mapping, patching and backpatch calls to
  * NativeMethods. Target arguments are lowered with ReferenceTarget.__ConvertToUnmanaged, and
  * post-patch procedures with the PostPatchProc converter, so nulls arrive as null pointers.
+ * The native map knows its arguments by address only, so AddEntry, PatchPointer and
+ * AddPostPatchProc also keep them referenced here until the map is done with them or this
+ * wrapper is collected.
  * FindMapping returns the native result without creating a wrapper. The owning flag fixed at
  * construction decides whether disposal deletes the native object, and equality and hashing use
  * the native address.
@@ -16,12 +19,36 @@
   /// once.
   /// </summary>
   protected bool owning_;
+  /// <summary>
+  /// Managed arguments of AddEntry, held until Clear.
+  /// </summary>
+  private readonly global::System.Collections.Generic.List<object> entryArguments_ =
+    new global::System.Collections.Generic.List<object>();
+  /// <summary>
+  /// Managed arguments of PatchPointer and AddPostPatchProc, held until the backpatch is completed
+  /// or discarded.
+  /// </summary>
+  private global::System.Collections.Generic.List<object> pendingArguments_ =
+    new global::System.Collections.Generic.List<object>();
+  private static void Retain(global::System.Collections.Generic.List<object> holder, object argument)
+  {
+    // A list and not a set: wrappers compare by native address, and each instance must be held
+    // because any of them may own the native object.
+    if (argument != null)
+    {
+      holder.Add(argument);
+    }
+  }
   unsafe private void SendToPoolOrRunDestructor()
   {
     if (this.owning_ && (this.unmanaged_ != null))
     {
       NativeMethods.Delete((this.unmanaged_));
       this.owning_ = false;
+      // The native map is gone, so nothing refers to the arguments any more. A map that is not
+      // owned lives on, and its arguments stay held.
+      this.entryArguments_.Clear();
+      this.pendingArguments_.Clear();
     }
   }
   unsafe public RemapDir(global::RemapDir *unmanaged, bool owning)
@@ -78,20 +105,44 @@
   public virtual unsafe void PatchPointer(global::Autodesk.Max.IReferenceTarget patchThis, global::Autodesk.Max.IReferenceTarget oldTarg)
   {
     NativeMethods.RemapDir_PatchPointer(this.unmanaged(), global::Autodesk.Max.Wrappers.ReferenceTarget.__ConvertToUnmanaged(patchThis), global::Autodesk.Max.Wrappers.ReferenceTarget.__ConvertToUnmanaged(oldTarg));
+    // The patch may be deferred, so both targets have to outlive this call.
+    Retain(this.pendingArguments_, patchThis);
+    Retain(this.pendingArguments_, oldTarg);
   }
   public virtual unsafe void AddPostPatchProc(global::Autodesk.Max.IPostPatchProc proc, bool toDelete)
   {
-    // toDelete is forwarded as given, and this wrapper keeps no managed reference to proc after
-    // the call.
+    // toDelete is forwarded as given. Whatever its value, proc has to stay valid until it has run,
+    // so it is held with the pending work.
     NativeMethods.RemapDir_AddPostPatchProc(this.unmanaged(), global::Autodesk.Max.Wrappers.PostPatchProc.__ConvertToUnmanaged(proc), toDelete);
+    Retain(this.pendingArguments_, proc);
   }
   public virtual unsafe void AddEntry(global::Autodesk.Max.IReferenceTarget hfrom, global::Autodesk.Max.IReferenceTarget hto)
   {
     NativeMethods.RemapDir_AddEntry(this.unmanaged(), global::Autodesk.Max.Wrappers.ReferenceTarget.__ConvertToUnmanaged(hfrom), global::Autodesk.Max.Wrappers.ReferenceTarget.__ConvertToUnmanaged(hto));
+    Retain(this.entryArguments_, hfrom);
+    Retain(this.entryArguments_, hto);
   }
   public virtual unsafe void Backpatch()
   {
-    NativeMethods.RemapDir_Backpatch(this.unmanaged());
+    // Procedures that run here may queue further work. It is collected in a fresh list, so that
+    // releasing the finished work does not release the new work too.
+    global::System.Collections.Generic.List<object> running = this.pendingArguments_;
+    this.pendingArguments_ = new global::System.Collections.Generic.List<object>();
+    bool finished = false;
+    try
+    {
+      NativeMethods.RemapDir_Backpatch(this.unmanaged());
+      finished = !this.BackpatchPending;
+    }
+    finally
+    {
+      if (!finished)
+      {
+        // The map may still need the old arguments, so they go back in front of the new ones.
+        this.pendingArguments_.InsertRange(0, running);
+      }
+      global::System.GC.KeepAlive(running);
+    }
   }
   public virtual unsafe bool BackpatchPending
   {
@@ -104,10 +155,13 @@
   public virtual unsafe void Clear()
   {
     NativeMethods.RemapDir_Clear(this.unmanaged());
+    // Only the entries are released. Pending work stays held until Backpatch or ClearBackpatch.
+    this.entryArguments_.Clear();
   }
   public virtual unsafe void ClearBackpatch()
   {
     NativeMethods.RemapDir_ClearBackpatch(this.unmanaged());
+    this.pendingArguments_.Clear();
   }
   ~RemapDir()
   {
